When installation rows are dragged onto the project tree, only projects already on screen can be reached. A sub-project under a closed node, or one above or below the visible part, cannot be dropped on without cancelling, opening or scrolling the tree by hand and starting again.

During a drag, a closed node should open once the pointer has rested on it for a moment, and the tree should scroll step by step while the pointer is near its top or bottom edge. If the drag is cancelled, nodes it opened should close again. Highlighting should still match the node under the pointer.

During a drag the tree does two things for the user today: it accepts the Copy effect, and in treeProject_DragOver it finds the node under the pointer so that it can be coloured. Nothing in that handler opens a node or moves the view. A TreeView does neither by itself while something is dragged over it, so the set of possible targets is fixed by how the tree looks when the drag begins. The left button is held throughout, so the user has no free click for a plus sign or a scroll bar.

DragOver is the natural place to solve this. It is raised repeatedly while the pointer is over the control, even when the mouse stands still, so elapsed time can be measured there without a Timer component. A timer would need its own start, stop and disposal, and its wiring would probably belong in the designer code. Here the handlers that already take part in the drag are enough, and nothing new has to be subscribed.

I put the work in one helper called before the existing HitTest in DragOver. The order matters: scrolling or opening can move rows, so the hit test that decides the highlight has to run afterwards. If it ran first, the red or blue colour could sit on a row that has just slid away from the pointer. The helper therefore does its own hit test to decide what to move, and the handler then looks again at the settled tree.

For opening, I remember the hovered node and the tick count at which the pointer came onto it. A different node, or empty space, starts the wait again. Take a closed node with three children, reached at tick 1000. Under the present lines it is coloured and stays closed however long the pointer rests. With a delay of 700 milliseconds, a DragOver at tick 1699 still leaves it closed and one at tick 1700 opens it. Sweeping across the tree therefore does not unfold everything on the way, and a node without children is left alone.

For scrolling I use a strip one ItemHeight tall at the top and bottom of the client area. With rows 20 pixels high and a client height of 300, a pointer at y 285 lies in the bottom strip, since 285 is at least 280. Today the view stays put there. With the change the next node in display order is brought into view, and so on at most every 120 milliseconds. At y 150 nothing moves. PrevVisibleNode and NextVisibleNode follow expanded nodes beyond the window, and EnsureVisible does the scrolling, so no native scroll messages are needed.

The pause between steps is needed because DragOver can arrive many times a second, and one row per event would race through a long tree. DragEnter sets the scroll tick to the current time and forgets the hovered node. That gives each entry into the tree a fresh wait and a short grace period at the edge. It also avoids comparing against an initial zero, which would misbehave once the tick count has turned negative on a machine that has been up for weeks. The difference of two recent ticks stays right across that wrap under C#'s default unchecked arithmetic.

Opening nodes has a side effect the present code does not have: a drag that is given up would leave the tree more unfolded than before. DoDragDrop blocks and returns the final effect, and that result is stored in dropEffect but never read. I use it now. When it is None, the nodes opened during this drag are collapsed again; after a drop they stay open, so the user can see where the rows went.

The collapse uses Collapse(true), because the plain overload also folds the children and would lose an expanded state that a sub-node had before the drag. The list is cleared before DoDragDrop as well as after it. DragEnter accepts anything, so something dragged in from elsewhere could also open nodes, and those must not be closed by a later cancelled drag of rows. Leaving the tree and coming back within one drag keeps the list, which is right because it is still the same operation.

Some behaviour stays deliberately as it is. The Copy effect and the two colours are untouched, and over empty space the last highlighted node still keeps its colour. The form is created through its parameterless constructor and later disposed, and neither is affected, since the new state consists of plain fields. The drop handler probably resolves its own target from the drop point, which would fit a tree that has moved; that is worth confirming when trying it out.

A check should pin down that a closed parent opens only after the full delay, that moving to a neighbouring node restarts the wait, and that both edges scroll until the first or last node is shown and then stop. It should also cancel a drag with Escape after opening two nested nodes and find both closed, with any sub-node that was expanded earlier still expanded once its parent is reopened. A completed drop should leave the opened nodes open.

@@ -3,7 +3,8 @@
  * tree, and manage projects and access from menus and buttons. A drag starts in
  * dataGridViewInst_MouseDown, which stores a drag box and the clicked installation;
  * dataGridViewInst_MouseMove starts DoDragDrop once the mouse leaves that box; the tree's
- * DragEnter and DragOver set the Copy effect and highlight the target node; treeProject_DragDrop
+ * DragEnter and DragOver set the Copy effect and highlight the target node; DragOver also opens
+ * a closed node the pointer rests on and scrolls near the tree's edges; treeProject_DragDrop
  * writes the new project to each selected row. The handlers share dragBoxFromMouseDown,
  * valueFromMouseDown, bMarking, TreeNodeItem and SelInstallation. Each handler that changes
  * installations writes them through InstManager and then starts backgroundWorker1 to reload,
@@ -158,6 +159,9 @@
     /// </summary>
     private void treeProject_DragEnter(object sender, DragEventArgs e)
     {
+      // Each entry into the tree starts with a fresh wait for opening and scrolling.
+      dragHoverNode = null;
+      dragLastScroll = Environment.TickCount;
       e.Effect = DragDropEffects.Copy;
     }
 
@@ -174,8 +178,17 @@
           !dragBoxFromMouseDown.Contains(e.X, e.Y))
         {
 
+          dragOpenedNodes.Clear();
           DragDropEffects dropEffect = dataGridViewInst.DoDragDrop(
                 valueFromMouseDown, DragDropEffects.Copy);
+          // After a cancelled drag the nodes it opened are closed again; their children keep
+          // their own state.
+          if (dropEffect == DragDropEffects.None)
+          {
+            foreach (TreeNode node in dragOpenedNodes)
+              node.Collapse(true);
+          }
+          dragOpenedNodes.Clear();
         }
       }
     }
@@ -216,6 +229,55 @@
           dragBoxFromMouseDown = Rectangle.Empty;
       }
     }
+    // Time the pointer must rest on a closed node before it opens, and the shortest time between
+    // two scroll steps, both in milliseconds.
+    private const int DragOpenDelay = 700;
+    private const int DragScrollPause = 120;
+
+    // The node under the pointer during a drag, the tick count when the pointer came onto it, the
+    // tick count of the last scroll step, and the nodes opened by the current drag.
+    private TreeNode dragHoverNode;
+    private int dragHoverSince;
+    private int dragLastScroll;
+    private readonly List<TreeNode> dragOpenedNodes = new List<TreeNode>();
+
+    /// <summary>
+    /// Brings hidden nodes within reach of a drag: opens a closed node the pointer has rested on,
+    /// and scrolls by one node while the pointer is within one row of the top or bottom edge.
+    /// </summary>
+    private void RevealNodesForDrag(Point cp)
+    {
+      int now = Environment.TickCount;
+      TreeNode node = treeProject.HitTest(cp.X, cp.Y).Node;
+
+      // Another node, or empty space, starts the waiting time again.
+      if (node != dragHoverNode)
+      {
+        dragHoverNode = node;
+        dragHoverSince = now;
+      }
+      if (node == null)
+        return;
+
+      if (!node.IsExpanded && node.Nodes.Count > 0 && now - dragHoverSince >= DragOpenDelay)
+      {
+        node.Expand();
+        dragOpenedNodes.Add(node);
+      }
+
+      if (now - dragLastScroll < DragScrollPause)
+        return;
+      TreeNode next = null;
+      if (cp.Y < treeProject.ItemHeight)
+        next = node.PrevVisibleNode;
+      else if (cp.Y >= treeProject.ClientSize.Height - treeProject.ItemHeight)
+        next = node.NextVisibleNode;
+      if (next != null)
+      {
+        next.EnsureVisible();
+        dragLastScroll = now;
+      }
+    }
     /// <summary>
     /// Highlights the node under the pointer, red for a project and blue for the node named "root",
     /// and stores it in TreeNodeItem so the next DragOver can turn it back to black.
@@ -227,6 +289,9 @@
       // get the tree node of the drop location
       // get the client point position from the current position
       Point cp = treeProject.PointToClient(new Point(e.X, e.Y));
+
+      // may move the rows, so it comes before the hit test that picks the node to highlight
+      RevealNodesForDrag(cp);
 
       // the node object at the drop location
       TreeViewHitTestInfo hitTestInfo = treeProject.HitTest(cp.X, cp.Y);
